The shared codes carry rules that exist only as comments. Start modes must not be cast to run states or download patterns, status codes belong to phases with their own success and error values, and requests pair with replies except where they do not. Every caller has to apply these rules by hand, and a cast or a bit of arithmetic compiles and quietly gives a wrong answer.

Callers should be able to ask for these translations and classifications directly. Unknown start modes should be refused, and codes without a counterpart should be recognisable as such. Every existing name and number must stay as it is.

The constants here come with warnings attached. The run state comment says to convert by name and not by cast, the download pattern comment spells out which start mode belongs to which pattern, and the message comment lists the IDs that have no partner. All of that is correct, but it is prose. Nothing in the code carries out what the comments prescribe, so each caller has to read them and write its own version.

The cause is that several numberings look related and are not. A start mode of GET is 4, while RUN_GET is 2. DISCARD is 6 as a start mode, while its pattern is PTN7. An explicit cast between two enums always compiles in C# and never fails at run time, so a mistake here gives no signal. It simply produces a value that belongs to something else.

I take E_START_MODE.GET as the first example. Today the tempting expression is a cast to E_RUN_STATUS, and it yields 4, which is not RUN_GET. The same cast to E_DOWN_PATTERN yields 4 again, although the comment maps GET to PTN2. With a translation written by name, ToRunStatus returns RUN_GET and ToDownPattern returns PTN2, and the caller no longer depends on how the numbers happen to fall.

One tempting remedy is to renumber the enums so that casts become right. I rule that out. The file's own header warns that these numbers travel between processes and that renumbering one changes what a receiver reads. Even for an enum that may never leave the process, I would have to prove that first, and the gain would be a coincidence of numbers that the next added member could break. Adding translations beside the existing values touches no number at all.

REFER needs a decision, because it has no run state. Returning NONE would be convenient, but NONE is 0 and its comment says not running, so a viewer started in reference mode would be reported as idle. Throwing would be harsh for a perfectly valid mode. A nullable result says precisely what is known: the mode is legitimate and has no counterpart. The download pattern does not have this problem, since REFER maps to PTN5 there, so that result can stay a plain enum.

An unassigned start mode is different again. No member is 0, so a default value has no name, and a cast would turn it into NONE without complaint. Both translations therefore end in a default branch that throws ArgumentOutOfRangeException with the offending value. That keeps a forgotten assignment from passing as a valid state, and it also means that a start mode added later is refused until somebody decides what it maps to.

The status codes invite a different shortcut. They group by tens, with x0 for start, x1 for in progress, x2 for success and x9 for error, so it is easy to divide by ten for the phase and take the remainder for the outcome. That breaks at StartOk. Its value is 10, and the remainder 0 reads as a start, yet the member's name and its comment both say that startup is complete. Under the new lines IsSuccess returns true for StartOk and GetPhase returns START.

Negative codes also defeat digit arithmetic. ErrOther is -9, and C# gives a remainder of -9 rather than 9, so a test for a trailing 9 misses it. ErrVersion and ErrKcLogin, at -1 and -2, would not match in any case. IsError names these three together with the error member of each phase, so all eight errors answer true. GetPhase answers NONE for the negative ones, which agrees with the comment that they lie outside any phase.

I prefer two yes or no questions over a second enum for the outcome. Active does not fit any outcome cleanly, and an extra enum would force me to invent one for it. With IsSuccess and IsError both false, a caller simply learns that the code reports neither a finished success nor a failure. That also covers the start and in-progress codes, and a number with no name, without any special branch.

The status questions do not throw on unknown values, and that is deliberate. Status codes probably arrive from or go to another process, and a classification that raises an exception on a newer code would be a poor partner in that exchange. A start mode is an input this program acts on, so refusing it is sensible. A status is something one reads, so answering NONE or false is the milder and more useful result.

For messages, the rule is that a request at n has its reply at n+1, with exceptions. ID_REQ_STATUS at 110 gives 111 either way. For 165, which the comment lists as having no partner, adding one gives 166, and a caller would wait for a message that does not belong to the pairing. GetNoticeId returns null there, and likewise for an ID that is itself a reply, for ID_SEND_KEYS, and for the bridge commands such as IDW_DISCARD.

I write the message pairs out by name instead of returning the request plus one from a guarded list. The length is the same, and each pair can be checked by reading it. It also makes the one irregular name plain: ID_REQ_END is answered by ID_NOTICE_VIEW_END. I leave out the reverse lookup from reply to request. It would double the table, and the need on the sending side is to know which answer to expect.

Existing callers are unaffected. They send constants such as ID_REQ_PROXY_INFO and ID_REQ_CUR_SWK and queue IDW_DELETE, IDW_STORE and IDW_GET, and those names remain with the same values. MSGID gains a static method but no field, so it still holds no state. The one thing still to be checked is whether the rest of the program already has a type or extension with one of the new names. The comments that told readers to convert by hand need to point at the translations, or they would send people back to doing it themselves.

Tests should pin the tables, not the arithmetic. All six start modes belong in a test for both translations, with null expected for REFER's run state and an exception for a value of 0. For statuses, StartOk, Active and ErrOther are the telling cases, along with one code per phase. For messages, each of the fourteen pairs should be checked, and null should be pinned for 100, 133, 165 and 905.

@@ -3,8 +3,11 @@
  * interop message IDs, the WM_COPYDATA message number, result codes and UI action codes. It also
  * defines two small structs, one carrying an action and one carrying a link update. Nothing here
  * holds state. These numbers travel between processes as message contents, so renumbering one
- * changes what a receiver reads.
+ * changes what a receiver reads. The static helpers beside the codes translate and classify them
+ * by name, so callers need neither casts nor arithmetic on the numbers.
  */
+using System;
+
 namespace Evnevo.EV1
 {
     // 実行状態
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// NONE is 0, so default(E_RUN_STATUS) means not running. Values differ from E_START_MODE
-        /// (RUN_GET is 2, GET is 4), and REFER has no run state, so convert by name, not by cast.
+        /// (RUN_GET is 2, GET is 4), and REFER has no run state, so convert with
+        /// START_MODE_CONV.ToRunStatus, not by cast.
         /// </summary>
         NONE = 0,	// 未実行
         RUN_VIEW = 1,	// ビューワー実行中
@@ -27,6 +31,7 @@
     {
         /// <summary>
         /// No member is 0, so an unassigned E_START_MODE holds a value with no name.
+        /// START_MODE_CONV refuses such a value with an exception.
         /// </summary>
         VIEWER = 1,	// ビューワー
         DELETE = 2,	// 途中保存取消
@@ -36,13 +41,58 @@
         DISCARD = 6     // 伝票破棄
     }
 
+    // 起動モード変換
+    /// <summary>
+    /// Translates start modes by name, because the numbers of the target enums do not line up.
+    /// A value that is not a member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class START_MODE_CONV
+    {
+        /// <summary>
+        /// Returns null for REFER, which has no run state. NONE would read as not running.
+        /// </summary>
+        public static E_RUN_STATUS? ToRunStatus(this E_START_MODE mode)
+        {
+            switch (mode)
+            {
+                case E_START_MODE.VIEWER: return E_RUN_STATUS.RUN_VIEW;
+                case E_START_MODE.DELETE: return E_RUN_STATUS.RUN_DELETE;
+                case E_START_MODE.STORE: return E_RUN_STATUS.RUN_STORE;
+                case E_START_MODE.GET: return E_RUN_STATUS.RUN_GET;
+                case E_START_MODE.REFER: return null;
+                case E_START_MODE.DISCARD: return E_RUN_STATUS.RUN_DISCARD;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown start mode.");
+            }
+        }
+
+        /// <summary>
+        /// Every start mode has a download pattern, REFER included.
+        /// </summary>
+        public static E_DOWN_PATTERN ToDownPattern(this E_START_MODE mode)
+        {
+            switch (mode)
+            {
+                case E_START_MODE.VIEWER: return E_DOWN_PATTERN.PTN1;
+                case E_START_MODE.DELETE: return E_DOWN_PATTERN.PTN3;
+                case E_START_MODE.STORE: return E_DOWN_PATTERN.PTN4;
+                case E_START_MODE.GET: return E_DOWN_PATTERN.PTN2;
+                case E_START_MODE.REFER: return E_DOWN_PATTERN.PTN5;
+                case E_START_MODE.DISCARD: return E_DOWN_PATTERN.PTN7;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown start mode.");
+            }
+        }
+    }
+
     // ステータス
     public enum EV_STATUS : int
     {
         /// <summary>
         /// From 20 up, codes group by tens per phase (x0 start, x1 in progress, x2 success, x9
         /// error), e.g. download uses 20, 21, 22 and 29. The 10s group has only 10 and 19, and
-        /// negative values are errors outside any phase.
+        /// negative values are errors outside any phase. 10 is a success, not a start, so classify
+        /// with EV_STATUS_CONV rather than by digit.
         /// </summary>
         Active = 1,	// 起動中
         StartOk = 10,	// 証憑ビューワー起動完了（添付なし）
@@ -68,13 +118,107 @@
         ErrOther = -9,	// 証憑ビューワーその他エラー
     };
 
+    // ステータスの段階
+    public enum E_STATUS_PHASE
+    {
+        NONE = 0,       // 段階に属さない
+        START = 1,      // 起動
+        DOWNLOAD = 2,   // 画像ダウンロード
+        CLEANUP = 3,    // 表示準備
+        SYNC = 4,       // 仕訳同期
+        DISCARD = 5,    // 伝票破棄
+    };
+
+    // ステータス分類
+    /// <summary>
+    /// Classifies status codes by name. A code that is not a member belongs to no phase and is
+    /// neither a success nor an error.
+    /// </summary>
+    public static class EV_STATUS_CONV
+    {
+        /// <summary>
+        /// Returns NONE for Active and for the negative errors.
+        /// </summary>
+        public static E_STATUS_PHASE GetPhase(this EV_STATUS status)
+        {
+            switch (status)
+            {
+                case EV_STATUS.StartOk:
+                case EV_STATUS.StartErr:
+                    return E_STATUS_PHASE.START;
+                case EV_STATUS.DownloadStart:
+                case EV_STATUS.DownloadNow:
+                case EV_STATUS.DownloadEndOk:
+                case EV_STATUS.DownloadEndErr:
+                    return E_STATUS_PHASE.DOWNLOAD;
+                case EV_STATUS.CleanUpStart:
+                case EV_STATUS.CleanUpNow:
+                case EV_STATUS.CleanUpEndOk:
+                case EV_STATUS.CleanUpEndErr:
+                    return E_STATUS_PHASE.CLEANUP;
+                case EV_STATUS.SyncStart:
+                case EV_STATUS.SyncNow:
+                case EV_STATUS.SyncEndOk:
+                case EV_STATUS.SyncEndErr:
+                    return E_STATUS_PHASE.SYNC;
+                case EV_STATUS.DiscardStart:
+                case EV_STATUS.DiscardNow:
+                case EV_STATUS.DiscardEndOk:
+                case EV_STATUS.DiscardEndErr:
+                    return E_STATUS_PHASE.DISCARD;
+                default:
+                    return E_STATUS_PHASE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True only for the code that reports the successful end of a phase.
+        /// </summary>
+        public static bool IsSuccess(this EV_STATUS status)
+        {
+            switch (status)
+            {
+                case EV_STATUS.StartOk:
+                case EV_STATUS.DownloadEndOk:
+                case EV_STATUS.CleanUpEndOk:
+                case EV_STATUS.SyncEndOk:
+                case EV_STATUS.DiscardEndOk:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the error of each phase and for the negative errors outside any phase.
+        /// </summary>
+        public static bool IsError(this EV_STATUS status)
+        {
+            switch (status)
+            {
+                case EV_STATUS.StartErr:
+                case EV_STATUS.DownloadEndErr:
+                case EV_STATUS.CleanUpEndErr:
+                case EV_STATUS.SyncEndErr:
+                case EV_STATUS.DiscardEndErr:
+                case EV_STATUS.ErrVersion:
+                case EV_STATUS.ErrKcLogin:
+                case EV_STATUS.ErrOther:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
     // 相互運用メッセージID
     public struct MSGID
     {
         /// <summary>
         /// Requests and replies pair as REQ at n and NOTICE at n+1, e.g. 110 and 111. IDs 100, 122,
-        /// 123, 128 to 130, 133, 135, 140 and 165 have no partner.
+        /// 123, 128 to 130, 133, 135, 140 and 165 have no partner. GetNoticeId gives the reply to
+        /// a request, so do not add 1 by hand.
         /// </summary>
         public const int ID_SEND_KEYS = 100;
         public const int ID_REQ_STATUS = 110;
@@ -120,6 +264,31 @@
         public const int IDW_GET = 903;						// MA1→EV1
         public const int IDW_DOWNLOAD_IMG = 904;			// MA1→EV1 
         public const int IDW_DISCARD = 905;                 // MA1→EV1
+
+        /// <summary>
+        /// Returns the NOTICE that answers a REQ, or null when the ID is no request or has no reply.
+        /// </summary>
+        public static int? GetNoticeId(int reqId)
+        {
+            switch (reqId)
+            {
+                case ID_REQ_STATUS: return ID_NOTICE_STATUS;
+                case ID_REQ_LINK_INFO: return ID_NOTICE_LINK_INFO;
+                case ID_REQ_END_JUDGE: return ID_NOTICE_END_JUDGE;
+                case ID_REQ_END: return ID_NOTICE_VIEW_END;
+                case ID_REQ_LINK_TEMP: return ID_NOTICE_LINK_TEMP;
+                case ID_REQ_LINK_CAN_TEMP: return ID_NOTICE_LINK_CAN_TEMP;
+                case ID_REQ_PROXY_INFO: return ID_NOTICE_PROXY_INFO;
+                case ID_REQ_KC_CERT: return ID_NOTICE_KC_CERT;
+                case ID_REQ_STORE_STATUS: return ID_NOTICE_STORE_STATUS;
+                case ID_REQ_SWK_NARROW: return ID_NOTICE_SWK_NARROW;
+                case ID_REQ_CUR_SWK: return ID_NOTICE_CUR_SWK;
+                case ID_REQ_SHOHYO_LINK_INFO: return ID_NOTICE_SHOHYO_LINK_INFO;
+                case ID_REQ_LINK_TEMP_MULTI: return ID_NOTICE_LINK_TEMP_MULTI;
+                case ID_REQ_LINK_CAN_TEMP_MULTI: return ID_NOTICE_LINK_CAN_TEMP_MULTI;
+                default: return null;
+            }
+        }
     };
 
 
@@ -234,8 +403,8 @@
     {
         /// <summary>
         /// Only PTN1 and PTN5 equal their start-mode values. GET 4 maps to PTN2, DELETE 2 to PTN3,
-        /// STORE 3 to PTN4 and DISCARD 6 to PTN7, so a cast from E_START_MODE picks the wrong
-        /// pattern.
+        /// STORE 3 to PTN4 and DISCARD 6 to PTN7, so convert with START_MODE_CONV.ToDownPattern,
+        /// not by a cast from E_START_MODE.
         /// </summary>
         PTN1 = 1,                       // 起動モード=ビューワー
         PTN2 = 2,                       // 起動モード=文書保存エンジン
